Pressing Escape while the loading screen is still animating out already triggers the in-game back button, so players can navigate before the map is shown. Escape should only act as back after the loader has finished, or right away when no loader was up.

Right now `Update` treats Escape as a back press whenever three things hold: no `DPBase` screen is on screen, the key went down this frame, and `TkDataManager.Instance.IsTutorialCompleted` is true. Nothing there checks whether the loader is still on screen. `Awake` subscribes `Loader_OnLoadAnimationOutComplete` and starts `AnimateOut` when `ZenvoRix.Loader.IsLoading()` is true, but that handler is empty. The game already knows when the loader is gone and ignores it, so a back press can fire behind a loader that is still animating.

The handler is the natural signal. `Awake` already calls it in both cases: from the loader event when a loader is up, and directly with `null` when there is none. I'll add a private `isLoaderOut` flag that the handler sets to true, and make `Update` require it before reading Escape. I prefer this to asking `ZenvoRix.Loader.IsLoading()` every frame. `IsLoading()` probably stays true for the whole animate-out phase, and the event is the moment the game already treats as "loader finished", so the flag stays consistent with `Awake`.

Edge cases. Without a loader, the handler runs inside `Awake`, before the first `Update`, so Escape works from the first frame as it does today. With a loader, the flag stays false until the event fires. If `AnimateOut` completes at once, the subscription is already in place, so the flag is still set. `OnDestroy` still unsubscribes, so nothing else changes in cleanup. The tutorial and `DPBase` checks keep their order and meaning. I'll update the comment above the condition so it mentions the loader.

Examples, with the tutorial done and no `DPBase` screen. Escape pressed during the loader's animate-out currently calls `PressBackButton()`. After the fix it is ignored, because `isLoaderOut` is false. Escape pressed after `OnLoadAnimationOutComplete` fires behaves as today in both cases. A test should cover both: no back press while loading, and a back press after completion or when no loader was shown.

@@ -79,6 +79,15 @@
 
     #endregion serialize field
 
+    #region private fields
+
+    /// <summary>
+    /// true once the loader has finished animating out, or when there was no loader at all
+    /// </summary>
+    private bool isLoaderOut = false;
+
+    #endregion private fields
+
     #region MonoBehavior
 
     /// <summary>
@@ -116,8 +125,9 @@
     /// </summary>
     private void Update()
     {
-        // Escape acts as back only when no DPBase screen is showing and the tutorial is done.
-        if (!DPBase.IsOnScreen && Input.GetKeyDown(KeyCode.Escape) && TkDataManager.Instance.IsTutorialCompleted == true)
+        // Escape acts as back only once the loader is out, no DPBase screen is showing and the
+        // tutorial is done.
+        if (isLoaderOut && !DPBase.IsOnScreen && Input.GetKeyDown(KeyCode.Escape) && TkDataManager.Instance.IsTutorialCompleted == true)
         {
             TkMainUIBackButton backBtn = TkUIManager.Instance.GetMainUIButton(TkMainUIButtonType.Back) as TkMainUIBackButton;
             backBtn.PressBackButton();
@@ -133,6 +143,8 @@
     /// </summary>
     private void Loader_OnLoadAnimationOutComplete(global::ZenvoRix.Loader loader)
     {
+        // from now on the game may react to back input
+        isLoaderOut = true;
     }
 
     #endregion event handler
